Code that holds an IServerCoreService can write its HTTP settings, but nothing helps it put them back. A module that needs another method, timeout, content type, accept value or an extra header for one request leaves that choice behind for whoever uses the same service next, unless it saves and restores each value by hand. We want a supported way to borrow these five settings for one piece of work, with the earlier values returned afterwards even when it fails. Existing implementations and callers must keep compiling unchanged.

IServerCoreService redeclares HttpMethod, Timeout, Headers, ContentType and ResponseAccept with both get and set, so anyone holding the service can change how requests go out. The service is handed around as one object: SetServerCoreService passes it to a module, and I know that ConvertRemote takes one as a parameter while another class keeps one in a thread-static field. A value written for a single call therefore stays in force for the next user. The interface offers the writing but no notion of how long a written value should last.

Headers is the awkward member. Saving the reference and assigning it back looks like a restore, but it is not one if the module called Add on the same dictionary in between, because the saved reference already holds the new entry. Any help here has to give the borrower a separate collection, not just remember the old one.

The obvious place would be a new method on IServerCoreService itself, but every class implementing it would then fail to compile until it gained that method. A small disposable class beside the interface avoids this, because it needs only the getters and setters already declared. I call it ServerCoreRequestScope. It reads the five values when constructed, and Dispose writes them back, so a using block covers the exception path too. I limit it to the five HTTP settings on purpose. AisType, AisUrl and the server and authorization members say where and as whom the service talks, and a module that changes those probably means the change to last. The class summary says that other members are not covered.

Take a service with HttpMethod "GET", Timeout 30 and Headers holding one entry, "Accept-Language" with "cs". Today a module sets "POST" and 120, adds an "X-Trace" header and returns; the next user finds "POST", 120 and two headers. Inside a scope the module sees the same starting values and makes the same writes, but "X-Trace" goes into the copy. After Dispose the service gives "GET", 30 and the original dictionary object, still with one entry. If Headers is null at the start, no copy is made, the module may assign its own dictionary, and Dispose sets null again.

Two details need care. Header names are often compared without regard to case, so when the original is a Dictionary I pass its Comparer to the copy; for any other IDictionary the default comparer applies. A second Dispose must do nothing, otherwise it would overwrite values someone set legitimately after the first, so a flag guards it. Nested scopes work as long as the inner one ends first, which using blocks ensure. The scope takes no lock, so two threads sharing one service can still disturb each other, and the summary says so. It also relies on the setters simply storing what they get, which still has to be checked in the implementing classes.

A test with a plain implementation should pin down that all five values return after normal completion and after an exception, that Headers is the same instance with its original entries, that a case-insensitive dictionary stays so inside the scope, that null headers come back as null, and that a second Dispose leaves later writes alone. The opening comment and the settings themselves should point to the class, so that someone about to write HttpMethod learns of it there.

@@ -2,7 +2,8 @@
  * Collapses the invoker core chain, login info and server configuration into one interface.
  * IServerCoreService redeclares inherited read-only settings with new and get/set, so code holding
  * it can write them, while a module receives it as a plain object through
- * IServerCoreServiceClient.
+ * IServerCoreServiceClient. ServerCoreRequestScope lends the HTTP settings to one request and puts
+ * the earlier values back afterwards.
  */
 using valvivex.lib.service;
 using System;
@@ -33,6 +34,10 @@
         new string ServerName { get; set; }
         new string ServerPort { get; set; }
         new string BaseAuthorization { get; set; }
+        /// <summary>
+        /// To change this, Timeout, Headers, ContentType or ResponseAccept for one request only,
+        /// use <see cref="ServerCoreRequestScope"/>.
+        /// </summary>
         new string HttpMethod { get; set; }
         new string AisType { get; set; }
         new string AisUrl { get; set; }
@@ -40,6 +45,45 @@
         new System.Collections.Generic.IDictionary<string, string> Headers { get; set; }
         new string ContentType { get; set; }
         new string ResponseAccept { get; set; }
+    }
+
+    /// <summary>
+    /// Lends the HTTP settings of a core service to one request. Dispose puts back the values found
+    /// at construction. Other members are not covered, and other threads are not held off.
+    /// </summary>
+    public sealed class ServerCoreRequestScope : IDisposable
+    {
+        private readonly IServerCoreService core;
+        private readonly string httpMethod;
+        private readonly int timeout;
+        private readonly IDictionary<string, string> headers;
+        private readonly string contentType;
+        private readonly string responseAccept;
+        private bool restored;
+
+        public ServerCoreRequestScope(IServerCoreService core)
+        {
+            this.core = core;
+            httpMethod = core.HttpMethod;
+            timeout = core.Timeout;
+            headers = core.Headers;
+            contentType = core.ContentType;
+            responseAccept = core.ResponseAccept;
+            // Headers added inside the scope must not reach the original collection.
+            if (headers != null)
+                core.Headers = new Dictionary<string, string>(headers, (headers as Dictionary<string, string>)?.Comparer);
+        }
+
+        public void Dispose()
+        {
+            if (restored) return;
+            restored = true;
+            core.HttpMethod = httpMethod;
+            core.Timeout = timeout;
+            core.Headers = headers;
+            core.ContentType = contentType;
+            core.ResponseAccept = responseAccept;
+        }
     }
 
     public interface IServerCoreServiceClient
